A part that scales most quantities by the same law must repeat that law under every key in "scaling", because anything left out means area. Let authors give a "default" law there that covers each law left out, while laws spelled out still win. Scaling without "default" must read as it does today.

Each of the six laws in PartScaling is read separately through LawFromJson, and a key that is absent or null comes back as PartScaleLaw.Area. That suits a part that mostly follows area, but one that follows volume has to say so six times, and a forgotten key silently becomes area. A "default" key in the same object is simply never looked at today.

I read "default" once, before the six laws, and hand the result to LawFromJson as what a missing law resolves to. Having LawFromJson look up "default" itself whenever a key is missing would be shorter, but a misspelt default would then be reported once for every law left out. Read once, it gives one error under the scaling path and falls back to area. The new parameter is optional, so any call with the present four arguments keeps its meaning, and the read of "default" itself relies on that.

Take {"default": "volume", "mass": "solid"}. Today mass is solid and the other five are area; afterwards the other five are volume. {"default": "volume", "lift": "area"} gives volume everywhere except lift, so area can still be chosen explicitly. {"mass": "solid"} gives solid mass and area elsewhere both before and after. A law that is present but invalid still records its error and returns area rather than the default, since the default is for omissions. A null law counts as missing and takes the default.

The comment on ScalingToJson justifies leaving area out by how a missing law reads, which now holds only when no default is written, so I qualify it. Output probably stays expanded law by law, which a round-trip test should confirm with an explicit area beside a volume default. A size or configuration that supplies only a default probably affects just the laws its base leaves out; that still has to be checked. Tests should also pin the single error for a bad default. The message for non-object scaling keeps its wording.

@@ -228,7 +228,7 @@
 
     /// <summary>
     /// Returns null for missing or default scaling so the caller can drop the field. An area law is
-    /// left out because LawFromJson reads a missing law as Area.
+    /// left out because LawFromJson reads a missing law as Area when no "default" law is written.
     /// </summary>
     static JsonObject? ScalingToJson(PartScaling? scaling)
     {
@@ -264,24 +264,29 @@
             errors.Add(scalingPath + " must be an object with mass, capacity, torque, power, generation and/or lift");
             return null;
         }
+        // "default" stands in for every law the object leaves out. It is read once, so a bad one is
+        // reported once.
+        PartScaleLaw fallback = LawFromJson(scaling, "default", scalingPath, errors);
         return new PartScaling {
-            Mass = LawFromJson(scaling, "mass", scalingPath, errors),
-            Capacity = LawFromJson(scaling, "capacity", scalingPath, errors),
-            Torque = LawFromJson(scaling, "torque", scalingPath, errors),
-            Power = LawFromJson(scaling, "power", scalingPath, errors),
-            Generation = LawFromJson(scaling, "generation", scalingPath, errors),
-            Lift = LawFromJson(scaling, "lift", scalingPath, errors),
+            Mass = LawFromJson(scaling, "mass", scalingPath, errors, fallback),
+            Capacity = LawFromJson(scaling, "capacity", scalingPath, errors, fallback),
+            Torque = LawFromJson(scaling, "torque", scalingPath, errors, fallback),
+            Power = LawFromJson(scaling, "power", scalingPath, errors, fallback),
+            Generation = LawFromJson(scaling, "generation", scalingPath, errors, fallback),
+            Lift = LawFromJson(scaling, "lift", scalingPath, errors, fallback),
         };
     }
 
     /// <summary>
-    /// A missing law means Area. A string must be a name that TryNamed accepts. An object needs
+    /// A missing law means the fallback, or Area when none is given. A string must be a name that
+    /// TryNamed accepts. An object needs
     /// width and height powers that pass IsValidPower, and a missing power reads as 0. Anything
     /// else records an error and returns Area so parsing can go on.
     /// </summary>
-    static PartScaleLaw LawFromJson(JsonObject scaling, string key, string path, CodecErrors errors)
-    {
-        if (scaling[key] is null) return PartScaleLaw.Area;
+    static PartScaleLaw LawFromJson(JsonObject scaling, string key, string path, CodecErrors errors,
+        PartScaleLaw? fallback = null)
+    {
+        if (scaling[key] is null) return fallback ?? PartScaleLaw.Area;
         if (scaling[key] is JsonValue value && value.TryGetValue(out string? name)) {
             if (PartScaleLaw.TryNamed(name, out PartScaleLaw named)) return named;
         } else if (scaling[key] is JsonObject law) {
